Server notices that arrive while the player is outside the home screen are thrown away. Anything sent during a match or while loading is simply lost, even though the announcement panel would be free to play it a moment later. Add an opt-in mode that keeps such notices and plays them once the game is back on the home screen. Keep the number held bounded, and prefer the most recent ones. There also needs to be a way to see how many are held and to discard them. With the mode off, today's dropping stays exactly as it is.

Today `AnnouncementHandler` rewrites the notice text and then checks `isShow`. If `isShow` is false it returns, and the text is gone. `isShow` is only true in `GAME_STATE_HOME`: `ShowOrNot` sets it from the current state on every transition and then raises `onStateChange`. Any notice pushed while the player is in some other state never reaches the queue, so it never plays and never shows up in the world chat list either. That is the gap. The manager knows the notice arrived and knows when the home state returns, but it keeps nothing across that gap.

Fixing this by simply queueing into `announcementQueue` regardless of `isShow` looks tempting, but it is wrong for two reasons. First, `AnnouncementHandler` calls `AnmtMsgHander` right after queueing. That method reaches into the base UI root, activates the panel and starts a tween, which is exactly what `isShow == false` is meant to prevent outside the home screen. Second, the existing behaviour is relied on. A hidden notice handled while `isShow` is false must leave `GetCount()` at 0. So the held notices need their own buffer, separate from the playback queue, and the mode has to be opt-in. I will add a public `holdWhileHidden` field defaulting to false, next to `isShow`, so the default path stays byte-for-byte the same.

The held buffer is a second `Queue<string>` created with the same `capacity`. Its overflow policy differs from `Enqueue`. `Enqueue` refuses the newcomer when 50 are queued, which suits a playback queue where the head is currently playing and must not be disturbed. For a buffer that may fill during a long match, the oldest notices are the stalest, so when the held queue is full I drop its oldest entry and keep the new one. Nothing is playing from this buffer, so evicting the head is safe.

In `AnnouncementHandler` the early return gains one branch. When `isShow` is false and `holdWhileHidden` is set, the already rewritten `resp.content` goes into the held buffer, and then the method returns as before. Holding after the rewrite means the brace substitution and the leading "#" strip happen once, at arrival, the same as for a notice queued directly. The comment above that check says the rewrite has already changed `resp.content` even when the notice is discarded. That stays true, but it now also covers the held case, so I extend the wording.

The release happens in `ShowOrNot`. When the new state is `GAME_STATE_HOME` and `isShow` becomes true, the held notices move into `announcementQueue` through `Enqueue`, and playback is kicked off through `AnmtMsgHander` if anything ended up queued. I do this after `onStateChange` fires. Listeners of that event probably adjust the panel for the new state, and I would rather they see the state change before the panel starts playing. If the home state is entered again from home, the held buffer is simply empty and nothing happens.

Moving through `Enqueue` rather than pushing into the queue directly keeps the one capacity rule for playback. If the playback queue already holds items from before leaving home and the two together exceed 50, `Enqueue` drops the surplus, as it would for live notices. `AnmtMsgHander` already copes with a running tween: it returns early and the finish-callback chain reaches the new items later. It also copes with empty strings, which it dequeues with a warning. No new handling is needed on the playback side.

The release does not look at `holdWhileHidden`. If someone turns the mode off while notices are held, those notices still play on the next return home rather than vanishing silently. Anyone who wants them gone can call a public method that empties the held buffer. A public count of held notices goes next to `GetCount`, so callers and tests can tell the two queues apart. These three helpers (hold, release, clear) plus the count sit right after `GetCount`. The hold and release helpers stay private because only the handler and `ShowOrNot` should drive them.

Several comments become false and need mending. The header at the top of the file says `AnnouncementHandler` drops a notice unless `isShow` is set. The constructor's summary says incoming notices are dropped until the first transition. The comment in `ShowOrNot` says other states make the handler discard new notices. Each gets the held alternative added, and nothing else in them changes.

Here is an example with the mode off, the current state not home, and a notice "#Hello" arriving. Today the "#" is stripped, `isShow` is false, and the handler returns, leaving `GetCount()` at 0. After the change the result is identical: the held count is also 0, because `holdWhileHidden` is false and the branch is skipped.

Now the same notice with `holdWhileHidden` set to true. The held count becomes 1, with "Hello" in it, and `GetCount()` stays 0. On the next transition to `GAME_STATE_HOME`, `isShow` becomes true, `onStateChange` fires, "Hello" is moved into the playback queue, the held count drops to 0, and `AnmtMsgHander` starts playing it. When its tween finishes it lands in the world chat list through `AddAnmtToChat`, as any other notice does.

The overflow case shows the different policy. With the mode on and outside home, sixty notices "n0" through "n59" arrive. The held buffer ends up with "n10" through "n59", which is 50 entries with the newest kept. By contrast, sixty direct `Enqueue` calls keep "n0" through "n49". After returning home with an empty playback queue, all 50 held ones move across, because `Enqueue` accepts exactly up to 50.

There are a few edge cases. The state subscription lives in the constructor, so a release can only happen after a real transition. The held buffer survives state changes between non-home states: a match followed by a loading screen keeps accumulating. `AnmtMsgHander` looks up the UIAnnouncement child under the base UI root, so the release calls it only when the playback queue is non-empty. That matches the guard the handler already uses, so a return home with nothing held never touches the UI.

A test should pin down the following. With the default setting, a hidden notice leaves both counts at 0. With the mode on, a hidden notice raises only the held count. Sixty held notices keep the newest fifty, with "n10" first. Clearing empties the held count. Switching to the home state moves held notices into `GetCount()` and leaves the held count at 0.

@@ -1,7 +1,8 @@
 /*
  * Queues server notice texts and plays them one at a time in the UIAnnouncement panel, then copies
  * each played text into the world chat list. AnnouncementHandler rewrites each notice, drops it
- * unless isShow is set, queues it and starts playback. AnmtMsgHander keeps the current text at the
+ * unless isShow is set (or, with holdWhileHidden on, keeps it until the home state returns),
+ * queues it and starts playback. AnmtMsgHander keeps the current text at the
  * head of the queue while it plays and removes it in the tween's finish callback, chaining to the
  * next one. isShow follows game-state changes through ShowOrNot, which also raises onStateChange.
  */
@@ -21,13 +22,17 @@
     public Action onAnnounce = null;        //广播事件回调
     public Action onStateChange = null;     //状态改变事件
     public bool isShow = false;             //是否显示
+    public bool holdWhileHidden = false;    //隐藏期间是否暂存广播
 
     //广播队列
     Queue<string> announcementQueue = new Queue<string>(capacity);
+    //隐藏期间暂存的广播队列
+    Queue<string> pendingQueue = new Queue<string>(capacity);
 
     /// <summary>
     /// Subscribes so isShow is recomputed on each game-state transition; until the first transition
-    /// it stays false and incoming notices are dropped.
+    /// it stays false and incoming notices are dropped, or held for the home state when
+    /// holdWhileHidden is set.
     /// </summary>
     public AnnouncementManager()
     {
@@ -87,13 +92,66 @@
     }
 
     /// <summary>
+    /// Number of notices held while announcements are hidden.
+    /// </summary>
+    /// <returns></returns>
+    public int GetPendingCount()
+    {
+        return pendingQueue.Count;
+    }
+
+    /// <summary>
+    /// Discards every held notice without playing it.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingQueue.Clear();
+    }
+
+    /// <summary>
+    /// Holds a notice received while hidden. When the held queue is full the oldest held notice
+    /// is dropped so the most recent ones survive.
+    /// </summary>
+    /// <param name="content"></param>
+    void HoldPending(string content)
+    {
+        if (pendingQueue.Count >= capacity)
+        {
+            pendingQueue.Dequeue();
+        }
+        pendingQueue.Enqueue(content);
+    }
+
+    /// <summary>
+    /// Moves held notices into the broadcast queue in arrival order and starts playback. Items
+    /// beyond the broadcast queue's capacity are dropped, as Enqueue does for live notices.
+    /// </summary>
+    void FlushPending()
+    {
+        if (pendingQueue.Count <= 0)
+        {
+            return;
+        }
+
+        while (pendingQueue.Count > 0)
+        {
+            Enqueue(pendingQueue.Dequeue());
+        }
+
+        if (announcementQueue.Count > 0)
+        {
+            AnmtMsgHander();
+        }
+    }
+
+    /// <summary>
     /// 根据游戏状态决定是否显示广播
     /// </summary>
     /// <param name="mCurState"></param>
     void ShowOrNot(GameSystemSateManager.GameSystemSate mCurState)
     {
         // Only the home state shows announcements; any other state hides them and makes
-        // AnnouncementHandler discard new notices.
+        // AnnouncementHandler discard new notices, or hold them when holdWhileHidden is set.
         if (mCurState == GameSystemSateManager.GameSystemSate.GAME_STATE_HOME)
         {
             isShow = true;
@@ -106,6 +164,12 @@
         if (onStateChange != null)
         {
             onStateChange();
+        }
+
+        // Held notices are released on returning home, after listeners have seen the new state.
+        if (isShow)
+        {
+            FlushPending();
         }
     }
 
@@ -151,9 +215,14 @@
         }
 
         // The rewrite above has already changed resp.content even when the notice is discarded
-        // here.
+        // or held here.
         if (!isShow)
         {
+            // Held notices wait for the next switch to the home state instead of being lost.
+            if (holdWhileHidden)
+            {
+                HoldPending(resp.content);
+            }
             return;
         }
 
